Hints can only point at one thing at a time. When a hint passes more than one arrow flag (left, stick, switch, radar), every arrow but the last one in that order is switched on and then hidden again straight away. Only the last one blinks. A hint such as "use the stick and the switch" therefore cannot point at both controls. When several arrow flags are passed, all of the chosen arrows should appear and blink together with the message. They should all disappear when the message is hidden or the arrows are cleared. Calls that pass a single arrow, or none, must behave exactly as they do now.

The hint panel keeps a single arrow reference, `flashTarg`. `flash` first clears it with `flashArrow(null)` and then calls `flashArrow` once for each flag that is set, in the order left, stick, switch, radar. Each call to `flashArrow` deactivates whatever `flashTarg` currently holds before storing and activating the new object. So with two flags set, the first arrow is activated and then deactivated by the next call, and only the last one survives. The comment above those calls already admits this: only the last flagged arrow stays shown and blinks. The limit is in the data structure, not in the intent. The method signature offers four independent booleans, which suggests several arrows were meant to be possible at once.

Take `flash("Use both", true, false, true, false)`. Today `arrow_left` is activated and then hidden again when `flashArrow(self.arrow_switch)` runs, so only `arrow_switch` is left and blinks. I want `arrow_left` and `arrow_switch` both active, both blinking in the same phase. At a `fixedFrameCount` of 15, 15 % 20 is 15, which is greater than 10, so both are visible. At 5, both are hidden.

I am replacing the single reference with a `List<GameObject>` named `flashTargs`, initialised empty. That needs `System.Collections.Generic`, so the import goes in at the top next to `UnityEngine`. The field is private, and no other code refers to `flashTarg` by name, so renaming it breaks no caller.

There is a simpler route the code itself suggests. I could keep `flashTarg` and add three more fields, one per arrow, or keep a bool per arrow. That would tie the blinking logic to the four known arrows and duplicate the blink block four times. A list keeps `FixedUpdate` and the hiding logic generic. It also works for any arrow object passed in, and `flashArrow` already accepts an arbitrary `GameObject`.

The blink in `FixedUpdate` computes one `enabled` value from `fixedFrameCount % flashSpeed` compared with `flashSpeed/2`. I keep that single computation and apply it to every arrow in the list. So with more than one arrow they blink in unison, not in some staggered pattern. For each entry the loop does what the old code did for `flashTarg`: it activates the object if `activeSelf` is false, then sets `guiTexture.enabled` only when it differs. I skip null entries. A destroyed arrow compares equal to null in Unity, and the old `flashTarg != null` guard covered the same case for the single reference. The outer check becomes `flashTargs.Count > 0`, the list counterpart of that guard. I update the comment to speak of arrows in the plural and to say that they share a phase.

Hiding has to cover the whole list. `hideAll` currently deactivates `flashTarg` and nulls it, and `flashArrow` deactivates it before replacing it. Both now go through one private static helper, `hideArrows`. It deactivates every non-null entry and clears the list. That keeps the two hiding paths from drifting apart.

`flashArrow(GameObject go = null)` stays public with the same signature and the same meaning: "show this arrow instead of whatever was there". `Menu_LevelSelect` calls it with no argument to clear the arrows, so `flashArrow()` must keep hiding everything. It does, because it calls `hideArrows()` and then adds nothing for a null argument. A call with one object hides the previous arrows and shows only that one, exactly as before.

Adding without replacing is the new behaviour. I put it in a private static `addFlashArrow`. It returns for null, appends the object only if the list does not already contain it, and activates it. The `Contains` check matters if the same object was assigned to two arrow fields, or if a later caller adds the same arrow twice. Without it the object would just be visited twice per step. That would be harmless, but it is untidy. I keep this helper private rather than public. The only need today is inside `flash`, and the public surface should not grow without a caller asking for it.

`flash` still starts its branch with `setText(inString)` and `flashArrow(null)`, so any earlier arrows are gone. It then calls `addFlashArrow` for each set flag instead of `flashArrow`. The comment about the last flag winning becomes false, so I rewrite it to say that every flagged arrow is shown and they blink together. The early-out on `inString != lastString` is untouched. Repeating the current message therefore still leaves the text timer and the arrows alone, and the arrows in the list stay in place.

`flashIndefinite` delegates to `flash` and then sets `indefinite`, so it gains multiple arrows for free and needs no change. The header comment at the top of the class says messages appear "optionally with one blinking arrow". That becomes false, so I change it to "one or more blinking arrows".

I checked the single-arrow calls that exist today. `flashIndefinite("Find pickup on radar (Green Dot)", false, false, false, true)` ends with a list holding only `arrow_radar`. It blinks on the same steps as before and is hidden by `hideAll` just as `flashTarg` was. `flash("Passengers are boarding...", false, false, false, false)` ends with an empty list, and `FixedUpdate` touches no arrow, just as it did when `flashTarg` was null. So nothing a caller sees changes unless more than one flag is passed.

Some quirks stay as they are. `flash` shows arrows even when `setText` refused to show text because the bike has crashed or the level is finished. In that case `textCount` keeps whatever value it had, and if that is -1, `FixedUpdate` neither blinks nor hides the arrows. That already happens with a single arrow, and this task is about the number of arrows, not about that path, so I leave it. Likewise, an arrow whose `guiTexture` was left disabled mid-blink is switched back on by the first `FixedUpdate` step in the visible phase after it is shown again, as before.

A test should pin down several things. Calling `flash` with two flags and stepping `FixedUpdate` leaves both arrows active, with identical `guiTexture.enabled` values at any step. `hideAll` deactivates both and empties the list. A subsequent `flashArrow(x)` leaves only `x` active. `flashArrow()` clears everything. Calling `flash` again with the same string leaves both arrows in place. Finally, a single-flag call still shows just that arrow, blinking visible on steps where the counter modulo 20 is 11 to 19.

@@ -3,10 +3,11 @@
  * touches or the mouse to find a press released over the indicator. A click flips goingForward
  * only while the motorcycle is on the ground in a running level, and leaving the ground forces the
  * direction back to forward. setText, flash and flashIndefinite show text for a fixed number of
- * physics steps counted in FixedUpdate, optionally with one blinking arrow, and hideAll clears
+ * physics steps counted in FixedUpdate, optionally with one or more blinking arrows, and hideAll clears
  * everything. The static methods go through self, which Awake sets.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BatteryIndicator : MonoBehaviour
 {
@@ -21,7 +22,11 @@
 	static int flashSpeed = 20;
 	static int textDuration = 200;
 	
-	GameObject flashTarg;
+	/// <summary>
+	/// Arrows currently shown with the message. They all blink together, in step with
+	/// fixedFrameCount, and are hidden again by hideAll or the next flashArrow call.
+	/// </summary>
+	List<GameObject> flashTargs = new List<GameObject>();
 	
 	public GameObject arrow_left;
 	public GameObject arrow_stick;
@@ -240,20 +245,29 @@
 	{
 		if(textCount > -1)
 		{
-			if(flashTarg != null)
-			{
-				// With flashSpeed 20, the arrow is visible on steps where the counter modulo 20 is
-				// 11 to 19, so it blinks with a 20-step period.
+			if(flashTargs.Count > 0)
+			{
+				// With flashSpeed 20, the arrows are visible on steps where the counter modulo 20 is
+				// 11 to 19, so they blink with a 20-step period. Every arrow uses the same phase, so
+				// several arrows shown together blink in unison.
 				bool enabled = (fixedFrameCount % flashSpeed) > flashSpeed/2;
-				if(flashTarg.activeSelf == false)
-				{
-					flashTarg.SetActive(true);
-				}
-				if(flashTarg.guiTexture)
-				{
-					if(flashTarg.guiTexture.enabled != enabled)
-					{
-						flashTarg.guiTexture.enabled = enabled;
+				for(int i = 0; i < flashTargs.Count; i++)
+				{
+					GameObject targ = flashTargs[i];
+					if(targ == null)
+					{
+						continue;
+					}
+					if(targ.activeSelf == false)
+					{
+						targ.SetActive(true);
+					}
+					if(targ.guiTexture)
+					{
+						if(targ.guiTexture.enabled != enabled)
+						{
+							targ.guiTexture.enabled = enabled;
+						}
 					}
 				}
 			}
@@ -316,11 +330,7 @@
 		self.textBit2.gameObject.SetActive(false);
 		self.backPanel.gameObject.SetActive(false);
 		
-		if(self.flashTarg != null)
-		{
-			self.flashTarg.gameObject.SetActive(false);
-			self.flashTarg = null;
-		}
+		hideArrows();
 		
 		Persistent.undoHintPause();
 	}
@@ -341,40 +351,65 @@
 		if(inString != lastString)
 		{
 			setText(inString);
-			// Hides any previous arrow. When several arrow flags are set, only the last one in
-			// this order stays shown and blinks.
+			// Hides any previous arrows. Every arrow whose flag is set is then shown, and they all
+			// blink together while the message lasts.
 			flashArrow(null);
 			if(leftArrow)
 			{
-				flashArrow(self.arrow_left);
+				addFlashArrow(self.arrow_left);
 			}
 			if(stickArrow)
 			{
-				flashArrow(self.arrow_stick);
+				addFlashArrow(self.arrow_stick);
 			}
 			if(switchArrow)
 			{
-				flashArrow(self.arrow_switch);
+				addFlashArrow(self.arrow_switch);
 			}
 			if(radarArrow)
 			{
-				flashArrow(self.arrow_radar);
-			}
-		}
-	}
-	
+				addFlashArrow(self.arrow_radar);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides every arrow currently shown and, if go is not null, shows go as the only arrow.
+	/// Calling it with no argument just clears the arrows.
+	/// </summary>
 	public static void flashArrow(GameObject go = null)
 	{
-		if(self.flashTarg != null)
-		{
-			self.flashTarg.gameObject.SetActive(false);
-		}
-
-		self.flashTarg = go;
-		
-		if(go != null)
-		{
-			go.gameObject.SetActive(true);
-		}
+		hideArrows();
+		addFlashArrow(go);
+	}
+	
+	/// <summary>
+	/// Shows go alongside any arrows already shown. An arrow already in the set is not added twice.
+	/// </summary>
+	static void addFlashArrow(GameObject go)
+	{
+		if(go == null)
+		{
+			return;
+		}
+		
+		if(!self.flashTargs.Contains(go))
+		{
+			self.flashTargs.Add(go);
+		}
+		
+		go.gameObject.SetActive(true);
+	}
+	
+	static void hideArrows()
+	{
+		for(int i = 0; i < self.flashTargs.Count; i++)
+		{
+			if(self.flashTargs[i] != null)
+			{
+				self.flashTargs[i].gameObject.SetActive(false);
+			}
+		}
+		self.flashTargs.Clear();
 	}
 }
